Reading a saved annotation only works when the XML has exactly the shape that writing produces. Indentation between the child elements can make reading fail. So can Comment and CodeReference in the other order, an extra element added by a later version or another tool, or a CodeReference written with a separate end tag, which also leaves the reader out of step for the next annotation. Reading should take the children in any order and step over whitespace, comments and unknown elements. A missing Comment should read as empty. A missing CodeReference must still fail, with an XmlException naming "CodeReference".

ReadAsXml is written as a straight walk over the exact node sequence that WriteAsXml emits. After checking that the reader sits on an Annotation element in the review namespace, it reads the five attributes and calls reader.Read() once. It then calls ReadElementString("Comment"), checks that the reader now stands on CodeReference, calls Read() once more and finally calls ReadEndElement. Every step assumes the node before it was exactly what the writer put there. The header comment says so outright: ReadAsXml expects exactly the order that WriteAsXml produces.

That assumption breaks in several ordinary ways. Take an annotation that has been indented, either by a writer with indentation on or by someone who opened the file and tidied it. Suppose the reader does not ignore whitespace, and the input is an Annotation start tag, a newline, Comment holding "x", a newline, an empty CodeReference, a newline and the end tag. ReadElementString moves to content by itself, so the Comment is read. Afterwards the reader stands on the whitespace node between Comment and CodeReference. LocalName is then the empty string, the CodeReference test fails, and the method throws an XmlException whose message is empty. The saved annotation is lost on load even though every piece of data is there.

Order is the second weak point. If CodeReference comes before Comment, the first Read() lands on CodeReference and ReadElementString("Comment") throws because the element it finds has the wrong name. An element the method does not know about, such as a field added by a later version, fails the same way wherever it stands.

The third point is quieter and worse. After reading CodeReference the method calls Read() exactly once, and the comment explains that this works because CodeReference is written without content. If the element is stored as a start tag with its own separate end tag, that single Read lands on the CodeReference end tag. ReadEndElement then consumes it in place of the Annotation end tag. The method returns normally but leaves the reader on the Annotation end tag. The list code, which probably reads annotations one after another, then starts the next one from the wrong node.

I want the reader to treat the children of Annotation as a set rather than a sequence. After the attributes it should loop over the children until it reaches the end tag of Annotation. It moves to content on each turn, so whitespace, XML comments and processing instructions fall away. It recognises Comment and CodeReference by namespace and local name wherever they appear, and steps over anything else whole with Skip. That one loop fixes indentation, reordering and unknown elements together. Using Skip for CodeReference as well fixes the end tag problem, because Skip moves past an element whether it is empty or has content. The method should still finish exactly where it does today, just after the Annotation end tag, because the list code probably relies on that.

I also thought about patching the existing sequence instead: a MoveToContent after the Comment, and a check for IsEmptyElement before the final Read. That would mend the whitespace case and the end tag case but not order or unknown elements. It would also leave the method as fragile as it is now, waiting for the next small change in layout. Another option is to load the element into a document and query it. That changes how far the reader advances and pulls in a different API for no gain. A small loop in the reader API the file already uses is the lighter choice.

The loop goes into a static helper that hands back the comment and the code reference through out parameters. ReadAsXml assigns them to the properties only after checking the result. A second helper reads the CodeReference attributes and then skips the element. I also add a MoveToContent before the Annotation check, so whitespace or a comment just before the element no longer ends in an XmlException with an empty message. That call still stops on elements and end tags, so a reader that was positioned correctly before behaves the same.

A few edge cases need care. An Annotation written as an empty element has no children and no end tag. If the loop ran there, ReadEndElement would swallow the parent's end tag. So the helper checks IsEmptyElement first, reads once and returns. GetAttribute does not move the reader, so IsEmptyElement is still reliable at that point. At the end of the input, MoveToContent returns None and Skip does nothing, so the loop could spin forever. The loop therefore also stops on EOF, and the ReadEndElement that follows raises an XmlException for the truncated input. Stray text directly inside Annotation is stepped over like any other non-element node. If an element appears twice, the later one wins.

The missing cases need clear rules. A missing Comment reads as an empty string. That is what an empty Comment element gives today, and it is what a null comment turns into after one save and load, so callers that show the comment as a tooltip see no difference. A missing CodeReference has to stay an error. The parameterless constructor leaves Reference null, AnnotationList builds annotations that way before calling ReadAsXml, and WriteAsXml dereferences Reference. So the method throws an XmlException whose message is "CodeReference", the name of the element that is missing, in line with the file's habit of putting an element name into the message. Today's message in that case was the local name of whatever stood in that position, often the empty string or "Annotation". That text changes, but the exception type does not. Because the check now runs before any assignment, a failed read leaves Comment and Reference as they were.

One narrow difference remains. ReadElementString("Comment") matched on the qualified name, so it would also have accepted an unprefixed Comment in no namespace. The new loop requires the review namespace for both children, as the CodeReference test already did. WriteAsXml always writes Comment in the review namespace, and an unprefixed child inherits the default namespace, so files this class wrote are unaffected. Inside the Comment branch I call the parameterless ReadElementString, because the name has already been checked.

Nothing else moves. The attributes are read exactly as before, including Enum.Parse throwing on a missing Status or Resolution and the culture-bound date parse. The written format does not change, so older builds still read new files. The header comment is updated to describe the looser reading. The comments that described the old step-by-step walk go away with the code they explained. The note on the parameterless constructor gains a sentence saying that ReadAsXml either sets Reference or throws.

With the new lines, the indented example above yields Comment "x" and the stored reference, and the reader ends after the Annotation end tag. Swap the two children, or insert an unknown element between them, and the result is the same. With an Annotation that has only a Comment child, reading throws XmlException("CodeReference") and the object's Comment and Reference are untouched.

Tests should pin down these cases. An indented annotation read by a reader that keeps whitespace. Reversed child order. An unknown element with nested content between the children. A CodeReference with a separate end tag, followed by a second annotation in the same stream, which checks that the second one still reads correctly. An empty Annotation element, which must throw about CodeReference. A missing Comment reading as an empty string. And a round trip through WriteAsXml that still gives back every field unchanged.

@@ -2,9 +2,10 @@
  * Defines the annotation record stored by the review feature, along with its status and resolution
  * enums. Each enum member's Description holds a resource key that the editor resolves for display.
  * An Annotation holds the creator, creation time, indicator icon key, status, resolution, comment
- * and annotated code reference. It reads and writes itself as one Annotation element in the review
+ * and annotated code reference. It writes itself as one Annotation element in the review
  * namespace: attributes first, then a Comment child, then an empty CodeReference child. ReadAsXml
- * expects exactly the order that WriteAsXml produces.
+ * accepts the children in any order, with whitespace, comments and unknown elements between them;
+ * a missing Comment reads as empty, a missing CodeReference raises an XmlException.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,7 @@
 		
 		/// <summary>
 		/// Reference stays null here and must be set before WriteAsXml, which dereferences it.
+		/// ReadAsXml either sets it from the stored CodeReference element or throws.
 		/// </summary>
 		public Annotation() : this(null)
 		{
@@ -139,7 +141,9 @@
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
 			}
-			// The reader must sit on the Annotation start element in the review namespace;
+			// Whitespace, comments and processing instructions before the element are skipped.
+			reader.MoveToContent();
+			// The reader must then sit on the Annotation start element in the review namespace;
 			// anything else raises an XmlException carrying the found element's local name.
 			if (reader.NamespaceURI == Xmlns.Review && reader.LocalName == "Annotation") {
 				this.CreatedBy = reader.GetAttribute("CreatedBy");
@@ -153,27 +157,69 @@
 				// attribute or a renamed member makes reading throw.
 				this.Status = (CodeAnnotationStatus) Enum.Parse(typeof(CodeAnnotationStatus), reader.GetAttribute("Status"));
 				this.Resolution = (CodeAnnotationResolution) Enum.Parse(typeof(CodeAnnotationResolution), reader.GetAttribute("Resolution"));
-				// Moves from the Annotation start tag to the Comment child that ReadElementString
-				// consumes.
-				reader.Read();
+				string comment;
+				CodeReference codeReference;
+				ReadChildElements(reader, out comment, out codeReference);
 				
-				// An empty Comment element, as a null comment is written, reads as an empty string.
-				this.Comment = reader.ReadElementString("Comment");
-				
-				// The CodeReference element must follow Comment directly.
-				if (reader.NamespaceURI == Xmlns.Review && reader.LocalName == "CodeReference") {
-					this.Reference = new CodeReference((CodeReferenceType) Enum.Parse(typeof(CodeReferenceType), reader.GetAttribute("Type")), reader.GetAttribute("Element"));
-					// CodeReference is written without content, so one Read steps past it to the
-					// Annotation end tag that ReadEndElement consumes.
-					reader.Read();
-				} else {
-					throw new XmlException(reader.LocalName);
+				// An annotation without a code reference could not be written back, since
+				// WriteAsXml dereferences Reference.
+				if (codeReference == null) {
+					throw new XmlException("CodeReference");
 				}
-				
-				reader.ReadEndElement();
+				this.Comment = comment;
+				this.Reference = codeReference;
 			} else {
 				throw new XmlException(reader.LocalName);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the children of the Annotation element the reader sits on, in any order, and
+		/// leaves the reader just after the Annotation end tag. Whitespace, comments, text and
+		/// unknown elements are skipped; when an element occurs twice, the last one wins.
+		/// </summary>
+		static void ReadChildElements(XmlReader reader, out string comment, out CodeReference codeReference)
+		{
+			// An Annotation without a Comment child reads like one with an empty Comment.
+			comment = String.Empty;
+			codeReference = null;
+			
+			if (reader.IsEmptyElement) {
+				// An empty Annotation element has no children and no end tag to consume.
+				reader.Read();
+				return;
+			}
+			reader.Read();
+			
+			while (!reader.EOF && reader.MoveToContent() != XmlNodeType.EndElement) {
+				if (reader.NodeType != XmlNodeType.Element) {
+					// Stray text between the children carries nothing of the annotation.
+					reader.Skip();
+				} else if (reader.NamespaceURI == Xmlns.Review && reader.LocalName == "Comment") {
+					// An empty Comment element, as a null comment is written, reads as an empty string.
+					comment = reader.ReadElementString();
+				} else if (reader.NamespaceURI == Xmlns.Review && reader.LocalName == "CodeReference") {
+					codeReference = ReadCodeReference(reader);
+				} else {
+					// Elements this version does not know are stepped over whole.
+					reader.Skip();
+				}
+			}
+			
+			// Consumes the Annotation end tag; at the end of the input this raises an XmlException.
+			reader.ReadEndElement();
+		}
+		
+		/// <summary>
+		/// Reads the CodeReference element the reader sits on and moves past it, whether it was
+		/// written empty or with content.
+		/// </summary>
+		static CodeReference ReadCodeReference(XmlReader reader)
+		{
+			CodeReferenceType type = (CodeReferenceType) Enum.Parse(typeof(CodeReferenceType), reader.GetAttribute("Type"));
+			string element = reader.GetAttribute("Element");
+			reader.Skip();
+			return new CodeReference(type, element);
 		}
 		
 		public void WriteAsXml(XmlWriter writer)
